The grid form restores all four saved grid layouts inside a single try block. If one restore throws, for example on a damaged layout file, every view after it silently stays on its designer layout. Each view's saved layout should be restored on its own. Other code should also be able to reapply the saved layouts on demand and learn how many restores succeeded.

Today the constructor calls InitializeComponent and then makes four calls to LayoutRestorer.Restore in one try with an empty catch. Each call passes a grid view, its layout path field and a fresh LayoutOptionsFactory.Create() result. The comment above the block admits the weakness: the first restore that throws ends the block. Say the second layout file is unreadable and Restore throws on it. Then the first view gets its saved layout, and the second, third and fourth views all keep the designer layout, even though the third and fourth files are fine. The caller never learns that anything happened, and there is no way to try again later without building a new form.

I want each view to get its own try. Then one bad file costs only that view its layout. I also want the sequence in a public method, so the form can reapply the saved layouts after it is already open, for instance after the files have been replaced. A small private static helper takes a GridView and a path and wraps one Restore call in its own try/catch. It reports true when the call finishes and false when it throws. The public method runs the helper for the four views in the same order as before and adds up the successes. The constructor then just calls that method. Writing four separate try blocks inline in the constructor would also fix the cascade. But it would repeat the same catch four times and give nothing to call later, so the helper is cleaner.

The count is only as precise as Restore is. It counts restores that completed without throwing. If Restore quietly does nothing for a missing file, that view still counts, so the doc comment says "without an exception" rather than promising a layout was applied. Errors are still swallowed, so the form still opens whatever the files contain. Each call still gets its own options object from LayoutOptionsFactory.Create, and that comment moves onto the helper. The restore order is unchanged: first, second, third, fourth. The field initializer comment about paths being ready before the constructor body still holds, because the method reads the same fields after InitializeComponent.

Here are two cases under the new code. If every file loads, the behaviour matches today and RestoreLayouts returns 4. If only the second file throws, the first, third and fourth views get their saved layouts, the second keeps its designer layout, and the method returns 3. Under the present code the same input leaves three views on their designer layouts. If all four throw, the method returns 0 and the form opens exactly as it does today.

A test should make Restore throw for one middle path only. It should then check that the views after it still received their layouts and that the return value is one less than four. A second test should check that calling RestoreLayouts a second time on an open form reapplies the layouts without throwing.

@@ -17,20 +17,9 @@
 		public GridLayoutForm()
 		{
 			this.InitializeComponent();
-			// One try covers all four restores. The first restore that throws ends the block, and
-			// the views after it keep their designer layout. The exception is swallowed, so the
-			// form still opens. Each call gets a new options object from
-			// LayoutOptionsFactory.Create.
-			try
-			{
-				LayoutRestorer.Restore(this.FirstGridView, this.firstLayoutPath, LayoutOptionsFactory.Create());
-				LayoutRestorer.Restore(this.secondGridView, this.secondLayoutPath, LayoutOptionsFactory.Create());
-				LayoutRestorer.Restore(this.thirdGridView, this.thirdLayoutPath, LayoutOptionsFactory.Create());
-				LayoutRestorer.Restore(this.fourthGridView, this.fourthLayoutPath, LayoutOptionsFactory.Create());
-			}
-			catch
-			{
-			}
+			// Each view is restored on its own, so a layout that fails to load leaves only that
+			// view on its designer layout. Failures are swallowed, so the form still opens.
+			this.RestoreLayouts();
 		}
 
 		public string SearchText;
@@ -78,6 +67,35 @@
 		public string Comment = "";
 
 		/// <summary>
+		/// Restores the saved layout of each of the four grid views from its path. A view whose
+		/// restore throws keeps its current layout and the remaining views are still restored.
+		/// Returns the number of views whose restore completed without an exception.
+		/// </summary>
+		public int RestoreLayouts()
+		{
+			int restored = 0;
+			restored += GridLayoutForm.TryRestore(this.FirstGridView, this.firstLayoutPath) ? 1 : 0;
+			restored += GridLayoutForm.TryRestore(this.secondGridView, this.secondLayoutPath) ? 1 : 0;
+			restored += GridLayoutForm.TryRestore(this.thirdGridView, this.thirdLayoutPath) ? 1 : 0;
+			restored += GridLayoutForm.TryRestore(this.fourthGridView, this.fourthLayoutPath) ? 1 : 0;
+			return restored;
+		}
+
+		private static bool TryRestore(GridView view, string path)
+		{
+			// Each call gets a new options object from LayoutOptionsFactory.Create.
+			try
+			{
+				LayoutRestorer.Restore(view, path, LayoutOptionsFactory.Create());
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Field initializers run before the constructor body, so these paths and components are
 		/// ready when InitializeComponent and the restores use them.
 		/// </summary>
